In the talents window, the gamepad Y button can give back the wrong talent. If focus is on one node tile and the mouse pointer passes over another, Y refunds the node that was hovered, not the focused one, and does nothing if the hovered node is unlearned. Y must always act on the focused tile, and the detail panel should show that node when it does. When the pointer leaves a tile while another holds focus, the detail should return to the focused node, so that what is explained matches what is selected. Right-click and left-click stay as they are.

The Y branch in `_Input` checks that the focused control's name starts with "Node", and then ignores that control. It looks the node up with `_model.Node(_detailNode)`, on the theory stated in its comment that the tile's `FocusEntered` has already set `_detailNode`. That is only half of the story. In `Tile`, `MouseEntered` calls the same `ShowDetail`, and `ShowDetail` writes `_detailNode` whoever calls it. So the field means "the node explained last", not "the focused node", and the two part as soon as the pointer crosses a tile that does not have focus.

Take focus on a tile whose `Node` is 11, learned, and let the pointer enter a tile whose `Node` is 12, also learned. `_detailNode` becomes 12 while focus stays on 11. Pressing Y passes the name check because of tile 11, fetches node 12 and hands it to `Unlearn`, so `Refund` is raised with 12. I know that the part owning the window sends that value on as a refund operation, so this is a real request for the wrong talent and not a display slip. If 12 is unlearned instead, the press is swallowed and nothing happens to 11. With the new lines both cases resolve to tile 11 and raise `Refund` with 11.

The cure is to ask the focus owner which node it stands for. I keep a dictionary from tile button to its `TalentNodeView`, filled where the tile is built, and a small lookup, `FocusedTile`, that returns the node of the focused tile or null. Parsing the node back out of the button name is the other route the code hints at, but the name is made from the id with a colon replaced, so it would need reversing or a search. Making hover stop writing `_detailNode` is also possible, but the field is what carries the explained node over a rebuild, and hover probably ought to count there.

The name check then has no purpose, because a missing dictionary entry says the same thing more directly: focus on any other control in the window still leaves Y unhandled through the early return. The old null case, where the press was marked handled although no node was found, goes away, since a tile in the dictionary always brings its node with it.

Fixing only the refund would leave the panel describing node 12 while Y takes back node 11. So Y first turns the detail to the focused node and then asks for the refund. The order matters: a refund handler may well call `Show` before it returns, and drawing afterwards would put an older view into a freshly built panel. For an unlearned focused node nothing is raised, but the player now sees the node that the press was about.

The same disagreement lingers after the pointer has gone, because no handler covers leaving a tile. I add one for `MouseExited` that hands the detail back to the focused tile. When no tile has focus, the lookup gives null and the detail stays on the last node read, which suits someone using only the mouse. Moving straight from one tile to the next should simply show the second, as its enter handler runs after the exit.

That handler brings one trap. `Show` removes the old sections, and taking a hovered control out of the tree can make Godot emit its exit signal in the middle of the rebuild. On a tree change `_detailNode` has just been set to 0, and such a late exit could set it back to a node of the old tree. I therefore clear the dictionary before the removal loop, so a late signal finds no tile and does nothing.

The comment in `ShowDetail` that ties `_detailNode` to the Y button becomes false and has to be mended. A test should focus one learned tile, emit the mouse-enter signal on another, send Y and expect `Refund` with the focused node's value; repeat it with the hovered node unlearned; check that the exit signal brings the detail back to the focused node; and confirm that changing trees with the pointer over a tile does not revive an old node.

@@ -60,6 +60,11 @@
     /// </summary>
     private readonly List<Button> _buttons = [];
     /// <summary>
+    /// The node behind each tile of the latest rebuild, so focus can be traced to a node without
+    /// going through the detail, which hover moves as well.
+    /// </summary>
+    private readonly Dictionary<Button, TalentNodeView> _tiles = new();
+    /// <summary>
     /// The latest snapshot; handlers that rebuild without new facts (SlotPressed, Choose, the B
     /// button) pass it back into Show.
     /// </summary>
@@ -159,6 +164,9 @@
 
         _model = model;
         _reject = rejectKey;
+        // Cleared before the old tiles leave the tree: removing a hovered tile can raise its
+        // MouseExited, which must not bring back a node from the old build.
+        _tiles.Clear();
         foreach (Node child in _root.GetChildren())
         {
             // Removing before freeing keeps the old sections out of the root while they wait for
@@ -393,9 +401,25 @@
         // Hover and focus both update the detail in place, with no rebuild.
         b.FocusEntered += () => ShowDetail(node);
         b.MouseEntered += () => ShowDetail(node);
+        // Once the pointer leaves, the detail goes back to the focused tile; with no tile focused
+        // it stays on the last node read.
+        b.MouseExited += () =>
+        {
+            if (FocusedTile() is { } focused)
+            {
+                ShowDetail(focused);
+            }
+        };
+        _tiles[b] = node;
         _buttons.Add(b);
         return b;
     }
+
+    /// <summary>The node of the tile that holds focus; null when focus is anywhere else.</summary>
+    private TalentNodeView? FocusedTile() =>
+        GetViewport()?.GuiGetFocusOwner() is Button b && _tiles.TryGetValue(b, out TalentNodeView n)
+            ? n
+            : null;
 
     /// <summary>Why the tier is shut, in place of a count you cannot reach.</summary>
     private string Gate(TalentsModel m, TalentTierView tier, TalentNodeView n)
@@ -591,21 +615,16 @@
                 return;
 
             case JoyButton.Y:
-                // Y acts only while a node tile has focus.
-                if (!focus.Name.ToString().StartsWith("Node", StringComparison.Ordinal))
+                // Y acts only while a node tile has focus, and on that tile's own node: the detail
+                // may be explaining another tile under the pointer.
+                if (FocusedTile() is not { } tile)
                 {
                     return;
                 }
 
-                // The tile's FocusEntered has already set _detailNode, so this is the focused
-                // node.
-                TalentNodeView? n = _model.Node(_detailNode);
-                if (n == null)
-                {
-                    break;
-                }
-
-                Unlearn(n.Value);
+                // Drawn before the refund is raised, since a handler may rebuild the window.
+                ShowDetail(tile);
+                Unlearn(tile);
                 break;
 
             // The shoulders cycle through the trees with wraparound, and only when there are two
@@ -832,7 +851,8 @@
         }
 
         TalentNodeView view = n.Value;
-        // Remembered so the next rebuild and the gamepad Y button use this node.
+        // Remembered so the next rebuild explains this node again. Hover sets it too, so it is not
+        // always the focused node; FocusedTile answers that.
         _detailNode = view.Node;
         TalentTierView? tier = TierOf(view.Tier);
         Line("Name", _text.Get(TalentText.NameKey(view.Id)), "SectionHead");
